The visit history window can only be read on screen. Its labels cannot be selected or copied, and the complaint line is cut off with an ellipsis when it is long. A doctor who wants the visit on paper has no way to get it, whether for a referral, for the patient's file or to hand over the prescription.

The window should offer a Print action in its header, next to the close button. It should open a print preview of the whole visit, spread over as many pages as it needs. The patient lines and totals come first, then each treatment day with its date, follow-up, fee, vitals, examination, diagnosis and prescription, in the same order as on screen. The complaint is printed in full. Every page carries a page number. Printing is only offered when the visit has treatment days.

Today the form builds its picture of a visit out of labels. The load handler fills the patient name, the info line, the complaint line and the totals. It then calls History, which returns a seven-column string table, and passes each row to AddDay. AddDay stacks a white panel for that day inside pnlDays. All of this is display only. The table History returns is a local in the load handler and is dropped once the blocks are built. The labels are not selectable. There is no path from this window to paper, although its content (dates, fees, prescription text) is exactly what a practice usually wants to print.

The cleanest source for a printout is the data the screen was built from, not the controls. I keep the table History returns in a field, shownDays, assigned right after the call in the load handler. The printout then shows exactly the days on screen without a second trip to the database, and with the same formatting: the dd/MM/yyyy dates, the "Rs 1,500.00" style fees, and the vitals string joined with the middle dot. The header part of the printout takes its text from the four labels, because the load handler has already done the work of composing those strings from settings and the Complaint row. One detail works in favour of printing: lblComplaint has AutoEllipsis and a fixed 928 px width, but its Text holds the whole complaint. The printout therefore wraps the full complaint where the screen can only show the start of it.

A button that simply screenshots the panel is not an option. pnlDays scrolls, so anything below its visible height would be lost, and there would be no sensible pagination. Rendering text with a PrintDocument and letting a PrintPreviewDialog show it is the standard route in System.Drawing.Printing and System.Windows.Forms. Both are libraries the file already relies on, apart from the one new using. The preview also gives the user the print button without extra code here.

The order and captions of the day sections currently live in an inline array inside AddDay. I lift that array into a static Sections field and point both AddDay and the printout at it. That way the two cannot drift apart: Vitals uncaptioned and muted, then EXAMINATION, DIAGNOSIS and PRESCRIPTION. Likewise the day heading (the date, plus "      Follow-up " and the follow-up date when there is one) moves into a DayTitle helper that both use. AddDay's output does not change: same text, same labels, same positions. Only its comment is reworded, because the pairs are now described at the field.

The printout is a flat list of blocks. Each block has its text, font, colour, a space before it, and an optional right-hand text. The right-hand text exists for one purpose: the day heading, where the fee is right-aligned on the same line as on screen. BuildPrintBlocks emits a small "Visit History" caption. Then come the patient name, info, complaint and totals, each only when its label is non-empty. For every day there is a heading block with "Fee " plus the fee on the right, and for each non-empty section an optional caption followed by the section text. A section with empty text is skipped together with its caption, as on screen.

Long notes are the real pagination problem. A prescription can run to many lines, and one huge block that does not fit the rest of a page could only be moved whole to the next page or clipped. So I split each section on line breaks, after dropping carriage returns, and make every line its own block. A long prescription then flows across a page break line by line. Blank lines become a single space, so they still occupy a line instead of measuring as nothing. Only the first line of a section gets the section's space before it: 2 after a caption, 6 for the uncaptioned vitals. Later lines get none.

The page handler walks the blocks from printNext. For each block it measures the height at the available width with Graphics.MeasureString. When there is right-hand text, the available width is first reduced by that text's width plus 12, so a long heading wraps before the fee instead of running under it. If the block does not fit between the current y and MarginBounds.Bottom, the handler stops and sets HasMorePages. The space before a block is ignored at the top of a page, so a new page does not start with a gap.

There is one edge case I guard explicitly. A single line taller than an entire page would never fit, and moving it on would loop forever. So the fit check only applies when something has already been drawn on the page. On an empty page the block is drawn into a rectangle ending at the bottom margin and is clipped there. Under the margin every page gets a muted footer: the patient name, a dot and "Page n". printPage counts up per page.

State lives in fields because PrintPage is called once per page. Those fields are printBlocks, printNext, printPage and the four fonts. BeginPrint creates the fonts, rebuilds the blocks and resets both counters. EndPrint drops the list and disposes the fonts. This matters because the preview renders the document once, and printing from the preview runs the document again. Each run goes through BeginPrint, so the second run starts from the first block with page 1 rather than continuing where the preview stopped.

The button goes into panel1 and docks right like btnClose. It is teal with white bold text "Print", flat with no border, and 72 by 55 so it matches the close button's height. Docking in WinForms is applied in reverse z-order, so I add btnPrint to panel1's controls before btnClose. That way btnClose keeps the far right and Print sits to its left. I should confirm this once on screen. The button starts disabled, and the load handler enables it only when History returned rows. That is the same condition that shows pnlDays instead of lblEmpty. If the load throws, the button stays disabled. The click handler wraps the document and the preview in usings and sends any exception to AutoClosingMessageBox with the same "Error" title and 5000 ms as the load handler, so failures look the same in both places.

To make this concrete, take a day row with Date "05/03/2024", an empty Follow-up, Fees "Rs 500.00" and Vitals "BP 120/80   ·   Pulse 72". Its Examination and Diagnosis are empty and its Prescription holds two lines. Today that row becomes one on-screen panel with a bold date, a right-aligned "Fee Rs 500.00", a muted vitals line, the PRESCRIPTION caption and a wrapped label. Nothing else can be done with it. With the new code, the same panel appears on screen. The printout additionally gets a heading block "05/03/2024" with "Fee Rs 500.00" on the right, a muted vitals block with 6 before it, a PRESCRIPTION caption with 8 before it, and two body blocks with 2 and then 0 before them. No blocks are produced for the empty examination and diagnosis.

A second example: a visit with no ComplaintDetails rows. lblEmpty shows as before and pnlDays stays hidden. btnPrint remains disabled, so there is no path to a printout that would carry only header lines.

Nothing callers do changes. The parameterless constructor still builds the form, History keeps its signature and columns, and the load handler still runs the same queries. A test should check several things. For a DataTable built by hand, the blocks follow the section order and skip empty sections with their captions. A multi-line prescription yields one block per line, with a blank line kept as a space. The day heading text matches what AddDay puts on screen. A test should also confirm that btnPrint is disabled before load. Pagination itself is best checked by driving PrintPage with a page smaller than the content and asserting that HasMorePages is set and printNext advances.

@@ -3,13 +3,15 @@
  * application settings and the complaint and fee totals from the Complaint row. History then turns
  * the visit's ComplaintDetails rows and their prescriptions into a seven-column text table. AddDay
  * stacks one white block per row down the scrolling pnlDays, and each call returns the top for the
- * next block. Any failure while loading goes to AutoClosingMessageBox.
+ * next block. Any failure while loading goes to AutoClosingMessageBox. The Print button in the
+ * header opens a print preview of the same history, paginated with a page number on every page.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Globalization;
 using System.Windows.Forms;
 using Inteliska.Core;
@@ -35,6 +37,33 @@
         private Button btnClose;
         private Panel pnlHeaderLine;
         private Panel panel1;
+        private Button btnPrint;
+
+        // The rows History returned for this visit, kept so the printout shows exactly the days on
+        // screen without reading the database again.
+        private DataTable shownDays;
+        // Printing state: the blocks still to print, the next one to draw and the page number.
+        // BeginPrint rebuilds them, so the preview and the real print each start from the top.
+        private List<PrintBlock> printBlocks;
+        private int printNext;
+        private int printPage;
+        private Font fTitle, fHead, fCaption, fBody;
+
+        // The sections of a day in the order they are shown and printed. Each pair is a caption and
+        // a column; Vitals has no caption and is drawn muted.
+        static readonly string[][] Sections = new string[][] { new string[] { "", "Vitals" },
+            new string[] { "EXAMINATION", "Examination" }, new string[] { "DIAGNOSIS", "Diagnosis" }, new string[] { "PRESCRIPTION", "Prescription" } };
+
+        // One paragraph of the printout with the font and colour it is drawn in. Right, when set, is
+        // drawn right-aligned on the same line, as the fee is on screen.
+        sealed class PrintBlock
+        {
+            public string Text;
+            public string Right;
+            public Font Font;
+            public Color Color;
+            public int SpaceBefore;
+        }
 
         public Complaint_Details()
         {
@@ -184,6 +213,7 @@
                 }
 
                 DataTable days = History(cid);
+                shownDays = days;
                 // y is the top of the next block in pnlDays; each AddDay call returns it moved
                 // past the block just added.
                 int y = 0;
@@ -191,11 +221,20 @@
                 // lblEmpty sits over the same area as pnlDays, so only one of the two is shown.
                 lblEmpty.Visible = days.Rows.Count == 0;
                 pnlDays.Visible = days.Rows.Count > 0;
+                // Printing is offered only once there are days to print.
+                btnPrint.Enabled = days.Rows.Count > 0;
             }
             catch (Exception ex)
             {
                 AutoClosingMessageBox.Show(ex.Message, "Error", 5000);
             }
+        }
+
+        // The heading of a day, shared by the screen and the printout: the date, and the follow-up
+        // date after a wide gap when one is set.
+        static string DayTitle(DataRow r)
+        {
+            return Str(r["Date"]) + (Str(r["Follow-up"]).Length > 0 ? "      Follow-up " + Str(r["Follow-up"]) : "");
         }
 
         // one treatment day as a block of text: date and fee, measurements, notes and prescription
@@ -209,7 +248,7 @@
             day.Width = w;
 
             Label date = Text_("", 10.5F, FontStyle.Bold, Navy, 0, 10);
-            date.Text = Str(r["Date"]) + (Str(r["Follow-up"]).Length > 0 ? "      Follow-up " + Str(r["Follow-up"]) : "");
+            date.Text = DayTitle(r);
             Label fee = Text_("", 10F, FontStyle.Bold, Teal, 0, 10);
             fee.Text = "Fee " + Str(r["Fees"]);
             // The fee is right-aligned by measuring PreferredWidth after its text is set, so this
@@ -219,10 +258,9 @@
             day.Controls.Add(fee);
 
             int top = 36;
-            // Each pair is a caption and a column. Vitals has no caption and is drawn muted. Any
-            // section with empty text is left out together with its caption.
-            foreach (string[] part in new string[][] { new string[] { "", "Vitals" },
-                new string[] { "EXAMINATION", "Examination" }, new string[] { "DIAGNOSIS", "Diagnosis" }, new string[] { "PRESCRIPTION", "Prescription" } })
+            // Sections pairs a caption with a column. Any section with empty text is left out
+            // together with its caption, here and in the printout.
+            foreach (string[] part in Sections)
             {
                 string text = Str(r[part[1]]);
                 if (text.Length == 0) continue;
@@ -255,6 +293,129 @@
             // The block is top + 5 tall to hold the divider at top + 4, and the next block starts
             // 6 px below it.
             return y + day.Height + 6;
+        }
+
+        private void btnPrint_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                {
+                    doc.DocumentName = "Visit History " + lblPatientName.Text;
+                    doc.BeginPrint += new PrintEventHandler(this.printDoc_BeginPrint);
+                    doc.PrintPage += new PrintPageEventHandler(this.printDoc_PrintPage);
+                    doc.EndPrint += new PrintEventHandler(this.printDoc_EndPrint);
+                    preview.Document = doc;
+                    preview.ClientSize = new Size(900, 680);
+                    preview.StartPosition = FormStartPosition.CenterScreen;
+                    preview.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                AutoClosingMessageBox.Show(ex.Message, "Error", 5000);
+            }
+        }
+
+        void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            fTitle = new Font("Segoe UI", 14F, FontStyle.Bold);
+            fHead = new Font("Segoe UI", 10.5F, FontStyle.Bold);
+            fCaption = new Font("Segoe UI", 8F, FontStyle.Bold);
+            fBody = new Font("Segoe UI", 9.5F, FontStyle.Regular);
+            printBlocks = BuildPrintBlocks();
+            printNext = 0;
+            printPage = 0;
+        }
+
+        void printDoc_EndPrint(object sender, PrintEventArgs e)
+        {
+            printBlocks = null;
+            foreach (Font f in new Font[] { fTitle, fHead, fCaption, fBody })
+                if (f != null) f.Dispose();
+            fTitle = fHead = fCaption = fBody = null;
+        }
+
+        static PrintBlock AddBlock(List<PrintBlock> list, string text, Font font, Color color, int spaceBefore)
+        {
+            PrintBlock b = new PrintBlock();
+            b.Text = text;
+            b.Font = font;
+            b.Color = color;
+            b.SpaceBefore = spaceBefore;
+            list.Add(b);
+            return b;
+        }
+
+        // The printout follows the screen: the patient lines and totals first, then each day with
+        // its heading and fee, and the sections in the same order and with the same captions.
+        List<PrintBlock> BuildPrintBlocks()
+        {
+            List<PrintBlock> list = new List<PrintBlock>();
+            AddBlock(list, "Visit History", fCaption, Muted, 0);
+            if (lblPatientName.Text.Length > 0) AddBlock(list, lblPatientName.Text, fTitle, Navy, 4);
+            if (lblPatientInfo.Text.Length > 0) AddBlock(list, lblPatientInfo.Text, fBody, Muted, 2);
+            // The label cuts the complaint off with an ellipsis; its Text is complete, so the
+            // printout wraps the whole complaint.
+            if (lblComplaint.Text.Length > 0) AddBlock(list, lblComplaint.Text, fBody, Muted, 2);
+            if (lblTotals.Text.Length > 0) AddBlock(list, lblTotals.Text, fHead, Teal, 4);
+            if (shownDays == null) return list;
+            foreach (DataRow r in shownDays.Rows)
+            {
+                AddBlock(list, DayTitle(r), fHead, Navy, 20).Right = "Fee " + Str(r["Fees"]);
+                foreach (string[] part in Sections)
+                {
+                    string text = Str(r[part[1]]);
+                    if (text.Length == 0) continue;
+                    bool captioned = part[0].Length > 0;
+                    if (captioned) AddBlock(list, part[0], fCaption, Muted, 8);
+                    int gap = captioned ? 2 : 6;
+                    // Each line of a note is its own block, so a long prescription continues on the
+                    // next page instead of being cut off at the bottom of this one. Blank lines are
+                    // kept as a space so they still take up a line.
+                    foreach (string para in text.Replace("\r", "").Split('\n'))
+                    {
+                        AddBlock(list, para.Length == 0 ? " " : para, fBody, captioned ? Navy : Muted, gap);
+                        gap = 0;
+                    }
+                }
+            }
+            return list;
+        }
+
+        void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            float y = area.Top;
+            bool pageTop = true;
+            printPage++;
+            while (printNext < printBlocks.Count)
+            {
+                PrintBlock b = printBlocks[printNext];
+                float gap = pageTop ? 0 : b.SpaceBefore;
+                // The right-hand text takes its own width off the line, so a long heading wraps
+                // before it instead of running underneath.
+                float rightWidth = b.Right == null ? 0 : g.MeasureString(b.Right, b.Font).Width;
+                int width = area.Width - (rightWidth > 0 ? (int)Math.Ceiling(rightWidth) + 12 : 0);
+                float h = g.MeasureString(b.Text, b.Font, width).Height;
+                // A block that does not fit moves to the next page. On an empty page it is drawn
+                // anyway and clipped at the margin, so one oversized line cannot loop forever.
+                if (!pageTop && y + gap + h > area.Bottom) break;
+                y += gap;
+                using (Brush brush = new SolidBrush(b.Color))
+                {
+                    g.DrawString(b.Text, b.Font, brush, new RectangleF(area.Left, y, width, area.Bottom - y));
+                    if (b.Right != null) g.DrawString(b.Right, b.Font, brush, area.Right - rightWidth, y);
+                }
+                y += h;
+                pageTop = false;
+                printNext++;
+            }
+            using (Brush footer = new SolidBrush(Muted))
+                g.DrawString(lblPatientName.Text + "   ·   Page " + printPage, fCaption, footer, area.Left, area.Bottom + 8);
+            e.HasMorePages = printNext < printBlocks.Count;
         }
 
         static Label Text_(string name, float size, FontStyle style, Color color, int x, int y)
@@ -285,6 +446,7 @@
             this.cardMain = new Panel();
             this.header = Text_("header", 14F, FontStyle.Bold, Navy, 24, 13);
             this.btnClose = new Button();
+            this.btnPrint = new Button();
             this.pnlHeaderLine = new Panel();
             this.panel1 = new Panel();
             this.cardMain.SuspendLayout();
@@ -350,6 +512,23 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // btnPrint
+            // 
+            this.btnPrint.BackColor = Teal;
+            this.btnPrint.Cursor = Cursors.Hand;
+            this.btnPrint.Dock = DockStyle.Right;
+            this.btnPrint.Enabled = false;
+            this.btnPrint.FlatStyle = FlatStyle.Flat;
+            this.btnPrint.FlatAppearance.BorderSize = 0;
+            this.btnPrint.Font = new Font("Segoe UI", 9.5F, FontStyle.Bold);
+            this.btnPrint.ForeColor = Color.White;
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.Size = new Size(72, 55);
+            this.btnPrint.TabIndex = 3;
+            this.btnPrint.Text = "Print";
+            this.btnPrint.UseVisualStyleBackColor = false;
+            this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
+            // 
             // pnlHeaderLine
             // 
             this.pnlHeaderLine.BackColor = Color.FromArgb(226, 232, 240);
@@ -360,6 +539,9 @@
             // panel1
             // 
             this.panel1.BackColor = Color.White;
+            // Added before btnClose so that, docking in reverse order, the close button keeps the
+            // far right and Print sits to its left.
+            this.panel1.Controls.Add(this.btnPrint);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Controls.Add(this.header);
             this.panel1.Controls.Add(this.pnlHeaderLine);
